Writing a delivery document position DTO onto an entity with a different id currently succeeds silently, so one position can be overwritten with another's data. Such a mismatch should be rejected with an error identifying both positions, before anything changes. New positions must keep working.

MapToDomain starts assigning straight away: PositionOrder, PlannedQuantity, Quantity and so on go from the DTO to whatever entity it is given. Its summary says Id is not written back, so the entity keeps its own id, but nothing compares that id with the DTO's. If a caller pairs the wrong two objects, the values land on the wrong position and no exception marks the moment it happens.

Take a DTO with id 12, order 2 and quantity 5, and an entity with id 15 and order 3. Today the entity stays 15 but takes order 2 and quantity 5. With the check in place, the call throws an ArgumentException that gives both ids and both orders, and the entity still has order 3. The check has to come before the first assignment; otherwise a caller that catches the exception could be left holding a half-updated entity.

I only compare the ids when both are greater than zero. The create handlers for documents and positions use this same method, and a fresh entity there probably still has id 0. A DTO with id 12 written onto an entity with id 0 therefore goes through as before, and so does a DTO with id 0 written onto entity 15. A strict equality test would be shorter, but it would reject the first of those, which is a plausible way to create a position from an existing one. Copying the DTO's id onto the entity would only hide the mismatch and would alter the entity's identity.

The exception type needs the System namespace, and both the opening comment and the method's documentation should mention the refusal, since it is new behaviour for callers. Tests should pin down the 12 against 15 case, including that the entity's fields are untouched, along with equal ids and a zero id on each side, all of which must still map. I still have to check that the update handler pairs its positions by id; if it does, it never meets this error.

@@ -3,8 +3,9 @@
  * MapToDto copies the plain fields, then maps each related object when its filter flag is set.
  * Because it uses ?., a missing relation leaves the DTO property null rather than failing.
  * MapToDomain writes a subset of the DTO back onto an existing entity and leaves its relations
- * alone.
+ * alone. It refuses a DTO whose id belongs to a different saved position.
  */
+using System;
 using ZalmeMex.DataModel.Deliveries;
 using ZalmeMex.Logic.DtoMappings.Common;
 using ZalmeMex.Logic.DtoMappings.ContainerManagement;
@@ -95,8 +96,21 @@
 		/// (material, tax rate, unit, suggested place, document, lot), so the caller's entity keeps
 		/// its current values for all of these.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The DTO and the entity both carry an id and the ids differ. The entity is left unchanged.
+		/// </exception>
 		public static void MapToDomain(this DeliveryDocumentPositionDto dto, DeliveryDocumentPosition position)
 		{
+			// Id is never copied, so a mismatch would silently overwrite another position.
+			// Without a positive id on both sides there is nothing to compare, as for a new entity.
+			if (dto.Id > 0 && position.Id > 0 && dto.Id != position.Id)
+			{
+				throw new ArgumentException(
+					$"Delivery document position DTO with id {dto.Id} (order {dto.PositionOrder}) " +
+					$"cannot be written to the position with id {position.Id} (order {position.PositionOrder}).",
+					nameof(dto));
+			}
+
 			position.PositionOrder = dto.PositionOrder;
 			position.PlannedQuantity = dto.PlannedQuantity;
 			position.Quantity = dto.Quantity;
